Opening the main window from the tray, by double-click or the Open item, does not cope with how the window may have been left. A maximized window that is already on screen is forced back to its normal size. A maximized window that was minimized comes back at normal size instead of maximized. A window that has been closed cannot be shown again. A window left on a monitor that is no longer attached appears off the desktop. Open should always bring back a usable window, in the state the user left it.

Today `show_main_window` does three fixed things once it knows `MainWindow` is set. It calls `Show`, sets `WindowState` to `WindowState.Normal` and calls `Activate`. The comment explains the middle step: restore a minimized window. But the assignment is unconditional, so it also hits windows that are not minimized at all.

The clearest case is a maximized window that is already visible. Double-clicking the tray icon runs the same path. `Show` does nothing, the state goes from Maximized to Normal, and the window shrinks to its restore bounds. Simply asking for a window the user can already see changes its size. That is plainly wrong.

The second case is a window that was maximized, then minimized. The user expects Open to undo the minimize, as the taskbar button does, and bring it back maximized. Today it comes back as Normal, because the code never knows what state existed before the minimize.

The third case is a closed window. A tray application probably keeps running after its window closes, either because `ShutdownMode` is set in the XAML or because `MainWindow` hides itself on closing. Either way, nothing in this class guards against a window that really did close. WPF refuses `Show` on a closed window with an InvalidOperationException, and that would surface from a tray click handler. If `MainWindow` ends up cleared, the existing null check returns silently instead, and Open does nothing. A crash and a dead menu item are both poor results.

The fourth case is a window positioned where no monitor is any longer. A tray application is shown and hidden many times over a long session, and monitors come and go in between. When Normal is restored at a `Left` that now lies beyond the desktop, the window is technically shown and activated but cannot be reached.

All four belong to the same job: "reopen from the tray and get a usable window back". So I keep them together in `show_main_window` and the small pieces it needs. I leave out alternatives the code might suggest. One would be to drop the `WindowState` line and rely on `Show` and `Activate` alone. But `Activate` does not restore a minimized window, so the window would stay on the taskbar. Another would be to check for Minimized and set Normal. That fixes the visible-maximized case but still loses maximization after a minimize. To restore properly I have to remember the last state that was not minimized.

That memory lives in a new field of the App, updated from the window's `StateChanged` event whenever the new state is not Minimized. `StateChanged` does not fire for the state a window starts in. So whoever creates the window also records its initial state, turning a start state of Minimized into Normal so that there is always something sensible to restore to. To do this in one place, window construction moves into a small helper that subscribes to `StateChanged` and `Closed`, resets the closed flag and assigns `MainWindow`. `OnStartup` calls the helper and then calls `MainWindow.Show()` exactly as before, so startup order and behaviour do not change.

For the closed case I track closure with a flag set from `Closed`, and I do not rely on whether WPF has cleared `MainWindow`. I have not pinned down when or whether that happens, and the flag works either way. When the flag is set, `show_main_window` builds a fresh window through the same helper, passing the same `_tray_timer_screen` that the first one received. The timer screen is already parented inside the tray menu, so `MainWindow` probably only reads from it rather than hosting it. That should still be checked, since a second window taking ownership of it would be a problem. The `Closed` handler also detaches both handlers from the dead window so it is not kept alive through them. The null check and its comment stay in place for the case where no window exists and none was closed.

The restore rule then becomes: call `Show`, and change `WindowState` only if it is Minimized, setting it to the remembered state. Two examples. A visible window at Maximized: today it ends at Normal; afterwards it stays Maximized and is only activated. A window that was maximized, which fired `StateChanged` and stored Maximized, then minimized, which stores nothing: today Open leaves it at Normal; afterwards it is Maximized again.

For the off-screen case, a helper runs after the state is settled and only when the state is Normal. A maximized window fills its current monitor, and setting `Left` on it would only change its restore bounds. The helper builds a `Rect` from `Left`, `Top`, `ActualWidth` and `ActualHeight` and checks it against the virtual screen from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` with `IntersectsWith`. If there is no overlap, the window is centred in `SystemParameters.WorkArea`. Where the window is larger than the work area, the offset is clamped at zero so the title bar stays reachable. If `Left` or `Top` is NaN, the window has no position of its own yet, so the helper leaves it alone.

Example: a desktop from 0 to 1920 by 0 to 1080, a work area of 0, 0, 1920 by 1040, and a window 800 by 600 left at `Left` 2500 on a monitor that was unplugged. Today it opens at 2500, out of sight. With the check, the rectangle from 2500 does not meet the desktop, so it moves to `Left` 560 and `Top` 220. A window at `Left` 1500 that overlaps the desktop by 420 pixels is left where it is. I deliberately do not clamp partly visible windows, because users sometimes park a window half off the edge on purpose.

Other consequences are few. The header comment, which only said that both tray actions lead to `show_main_window`, now describes what that method guarantees, and the inline comment about Show and restore is rewritten to match the new rule. `OnExit` is untouched. No new resource keys are used, so the resource key test, which compares keys found in the App XAML, is unaffected. No public name changes, and `MainWindow` is still set before the first `Show`.

A test should pin down the state rule: Minimized with Maximized remembered gives Maximized, Minimized with nothing remembered gives Normal, and a visible Maximized window stays Maximized. It should also cover the closed-window path, where Open after `Close` produces a new, visible window instead of throwing, and the off-screen rule, using the numbers above for both the moved and the untouched case. The geometry would be easier to test if it were pure arithmetic on `Rect` values, which is not how I write it.

@@ -3,8 +3,10 @@
  * SingleInstance constructor has already signalled the running process, and this one shuts down at
  * once. The first instance builds a tray icon whose context menu holds a half-scale TimerScreen,
  * then Open, a separator and Exit. It hands that same TimerScreen object to the MainWindow
- * constructor. Double-clicking the icon and choosing Open both lead to show_main_window, and
- * OnExit disposes the single-instance object and the tray icon.
+ * constructor. Double-clicking the icon and choosing Open both lead to show_main_window, which
+ * replaces a main window that has been closed, restores a minimized one to the state it had before
+ * (leaving a maximized one maximized) and moves a window that lies entirely off the desktop back
+ * into the work area. OnExit disposes the single-instance object and the tray icon.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
         private Hardcodet.Wpf.TaskbarNotification.TaskbarIcon _tray_icon;
         private TimerScreen _tray_timer_screen;
 
+        // State the main window goes back to when it is reopened from the tray; kept up to date
+        // while the window is not minimized, so a maximized window comes back maximized.
+        private WindowState _main_window_restore_state = WindowState.Normal;
+
+        // Set once the main window has been closed; a closed window can't be shown again.
+        private bool _main_window_closed;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // If there's no more than one instance of the application, open it, if not
@@ -63,7 +72,7 @@
             };
 
             // Open the main window
-            MainWindow = new MainWindow(_tray_timer_screen);
+            create_main_window();
             MainWindow.Show();
 
             // Add menu items
@@ -102,6 +111,21 @@
             _tray_icon.ContextMenu = cm;
         }
 
+        private void create_main_window()
+        {
+            var window = new MainWindow(_tray_timer_screen);
+            window.StateChanged += MainWindow_StateChanged;
+            window.Closed += MainWindow_Closed;
+
+            // StateChanged doesn't fire for the state the window starts in, so record it here.
+            _main_window_restore_state = window.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : window.WindowState;
+            _main_window_closed = false;
+
+            MainWindow = window;
+        }
+
         private void TrayIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
             show_main_window();
@@ -109,15 +133,40 @@
 
         private void show_main_window()
         {
+            // A closed window throws if it is shown again, so a fresh one takes its place.
+            if (_main_window_closed)
+                create_main_window();
+
             // Returns silently if no main window is set.
             if (MainWindow == null)
                 return;
             
-            // Show makes a hidden window visible, then a minimized one is restored, and Activate
-            // brings it to the front.
+            // Show makes a hidden window visible. Only a minimized window changes state, and it goes
+            // back to the state it had before it was minimized; a maximized window stays maximized.
+            // Activate brings it to the front.
             MainWindow.Show();
-            MainWindow.WindowState = WindowState.Normal;
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = _main_window_restore_state;
+
+            bring_into_view(MainWindow);
             MainWindow.Activate();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Remember the last state that wasn't minimized, so minimizing a maximized window and
+            // opening it again from the tray brings it back maximized.
+            var window = (Window) sender;
+            if (window.WindowState != WindowState.Minimized)
+                _main_window_restore_state = window.WindowState;
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            var window = (Window) sender;
+            window.StateChanged -= MainWindow_StateChanged;
+            window.Closed -= MainWindow_Closed;
+            _main_window_closed = true;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -141,5 +190,34 @@
 
             base.OnExit(e);
         }
+
+        private static void bring_into_view(Window window)
+        {
+            // Only a normal window has a position of its own; a maximized one fills its monitor.
+            if (window.WindowState != WindowState.Normal)
+                return;
+
+            // A window without a position yet is placed by WPF itself.
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+                return;
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+
+            // A window that still touches the desktop is left where the user put it, even if part
+            // of it hangs over an edge.
+            if (bounds.IntersectsWith(desktop))
+                return;
+
+            // Otherwise it sits on a monitor that is gone, so centre it in the work area, keeping
+            // the title bar reachable when the window is larger than the work area.
+            Rect work_area = SystemParameters.WorkArea;
+            window.Left = work_area.Left + Math.Max(0, (work_area.Width - bounds.Width) / 2);
+            window.Top = work_area.Top + Math.Max(0, (work_area.Height - bounds.Height) / 2);
+        }
     }
 }
